RenameFormatEditor states the same rules in several places. Dropping a block, inserting one and moving one each spell out the same guarded sequence of suppressing updates, grouping the change, serializing once and restoring focus, while removing a block skips the guard. Label refresh and serialization each have their own walk through paragraphs and nested spans. A correction to one copy can easily miss the others, and the editor would then behave differently depending on the gesture. Each rule should exist once and be shared. Serialized formats, labels, change notifications, selection and focus must stay as they are.

I start with the sequence that surrounds a structural change. The drop handler, InsertToken and MoveSelected all set _updating, call BeginChange, do their work in a try, call EndChange and clear _updating in the finally, then call Changed and focus the editor. Only the work in the middle differs: remove and add, add alone, or remove and add with a fresh selection. Everything else is bookkeeping that has to match in all three.

The order inside that bookkeeping matters. EndChange comes before _updating is cleared, so any text notification raised when the change block closes still meets the early return at the top of Changed. If someone swapped those two statements in one copy, that gesture would serialize twice while the others did not, and nothing nearby would show the mistake. That is a good reason to have the order written once, with a comment saying why.

The remove button is the odd one out. It calls RemoveInline, clears _selected, then calls Changed and Focus, with no guard and no change block. Removing the inline probably triggers a text notification by itself, so the document is serialized there and then again by the explicit call. The second pass finds next equal to _format and raises nothing, so the result is correct, but it is a fourth variant of one idea.

The second duplication is the document walk. RefreshTokenLabels loops over the top-level paragraphs and hands each to Tokens, which descends into spans. Changed loops over the same paragraphs and hands each to Serialize, which descends into spans again. Both answer the question of which inlines count as content, and they have to agree: a block that serializes but is never relabelled would show a stale caption, and the reverse would lose text from the format.

For the first part I want a private method, Batch, that takes an Action and owns the whole sequence through Changed and Focus. The callers keep their own guards and position calculations outside it, because those can return early and must not open a change block or take focus when nothing happens. A disposable scope would also work, but it would need an extra type and would leave the final Changed and Focus either hidden in Dispose or repeated at each caller. A delegate is the smaller thing to read.

For the second part, Leaves yields every inline of the top-level paragraphs with spans replaced by their contents, and Flatten does the recursion. RefreshTokenLabels then keeps only the InlineUIContainer items, and Serialize keeps its three meaningful cases: runs, tagged containers and line breaks. The span case disappears from Serialize because a span never reaches it. I considered passing a callback into one recursive visitor, but a lazy sequence fits better, since one consumer filters by type and the other switches on it.

The sequence has to keep document order, because serialization depends on it. Flatten yields a plain inline where it stands and yields a span's contents in the span's position, which is the order the present recursion appends in. Inlines that are neither text, tagged container nor line break are still yielded, and Serialize still ignores them, as it does today. An untagged container is likewise yielded but adds nothing to the string, because the Tag pattern does not match.

A concrete case is one paragraph holding a run "Photo ", a span that contains a container tagged "{Index:00}", and a run " x". Today Changed passes the paragraph's inlines to Serialize, which appends "Photo ", recurses into the span for "{Index:00}", then appends " x", giving "Photo {Index:00} x". With the shared walk, Leaves yields the run, the container and the run, and Serialize joins the same three pieces into the same string. A paragraph with "a", a line break and "b" gives "a b" in both.

Removal is the other case to follow through. Take a paragraph with the run "a" and a selected container tagged "%num%", with _format at "a%num%". Today the container goes, the string becomes "a", and FormatChanged is raised because it differs from _format; the explicit Changed leaves things alone if a notification has already done that work. Under Batch, the removal and the clearing of _selected happen first, then Changed computes "a" once and raises the event once. Callers receive one event with the same format either way.

There is a small timing difference in that removal: _selected is already null when the event is raised, whereas today it may still refer to the container just taken out. UpdateTools treats a container without a parent as no selection, so the tool buttons end in the same state. I capture the container in a local before entering the delegate, so the work does not depend on reading a field that the same delegate then clears.

The drop handler also asks twice whether the payload belongs to this editor and carries an inline, once to ignore a drop onto itself and once to decide whether to remove the old container. I compute that once as moved, which is null for a drag from an outside button. The self-drop check keeps both inclusive comparisons against ElementStart and ElementEnd and still returns before anything changes. A null moved skips the removal, so the drop remains a copy.

MoveSelected becomes a single call after its null check on position. It still assigns the result of AddToken to _selected, because that states the intent on the spot even though it may be redundant. The position is worked out before the old container is removed, exactly as now, and I keep it outside the delegate so that order stays obvious. InsertToken needs only AddToken inside the delegate, with its caret fallback evaluated beforehand.

If the work inside Batch throws, the finally still closes the change block and clears _updating, and the exception skips Changed and Focus, which matches the three existing copies. For removal it means the guard is now held during the operation, which it is not today. Render also sets _updating, but it clears it without calling BeginChange, Changed or Focus, and I leave it alone: focusing the editor because a caller assigned a new format would be a visible difference.

Tests should pin the outcomes rather than the helpers. For insert, move, remove and an internal drop, I would count FormatChanged and expect one event when the string differs, and check the resulting Format. I would also build a document with a container nested in a span and confirm that it both serializes and receives a new label on refresh, since that is where the two walks could drift apart. A drop of a block onto itself should raise nothing. These need a WPF dispatcher thread, so how easily they fit any existing test setup still has to be checked.

@@ -147,24 +147,19 @@
             // fully match this editor's pattern is not inserted.
             if (args.Data.GetData(DragFormat) is TokenDrag { Syntax: var syntax } token && IsToken(syntax))
             {
+                // Set only for a block dragged from this editor. When the payload has no owner (an
+                // outside button), nothing is removed and the drop acts as a copy.
+                var moved = ReferenceEquals(token.Owner, this) ? token.Inline : null;
                 // Dropping a block onto itself is ignored; removing it and then inserting at a
                 // pointer inside it would misplace it.
-                if (ReferenceEquals(token.Owner, this) && token.Inline is { } inside
-                    && position.CompareTo(inside.ElementStart) >= 0 && position.CompareTo(inside.ElementEnd) <= 0)
+                if (moved is not null
+                    && position.CompareTo(moved.ElementStart) >= 0 && position.CompareTo(moved.ElementEnd) <= 0)
                     return;
-                // Removal and insertion run in one change block with _updating set, so the format
-                // is serialized once afterwards. When the payload has no owner (an outside
-                // button), nothing is removed and the drop acts as a copy.
-                _updating = true;
-                _editor.BeginChange();
-                try
+                Batch(() =>
                 {
-                    if (ReferenceEquals(token.Owner, this) && token.Inline is { } moved) RemoveInline(moved);
+                    if (moved is not null) RemoveInline(moved);
                     AddToken(syntax, position);
-                }
-                finally { _editor.EndChange(); _updating = false; }
-                Changed();
-                _editor.Focus();
+                });
             }
             else if (args.Data.GetData(DataFormats.UnicodeText) is string text)
             {
@@ -183,11 +178,8 @@
         {
             // Does nothing without a selection. Otherwise the block is detached and the selection
             // cleared, which disables all three tools in UpdateTools.
-            if (_selected is null) return;
-            RemoveInline(_selected);
-            _selected = null;
-            Changed();
-            _editor.Focus();
+            if (_selected is not { } removed) return;
+            Batch(() => { RemoveInline(removed); _selected = null; });
         };
         tools.Children.Add(_left);
         tools.Children.Add(_right);
@@ -215,12 +207,7 @@
         // Ignored for syntax this editor would not render as a block, or while disabled.
         if (!IsToken(syntax) || !IsEnabled) return;
         var position = _caret ?? EndPosition;
-        _updating = true;
-        _editor.BeginChange();
-        try { AddToken(syntax, position); }
-        finally { _editor.EndChange(); _updating = false; }
-        Changed();
-        _editor.Focus();
+        Batch(() => AddToken(syntax, position));
     }
 
     internal void InsertText(string text)
@@ -319,21 +306,27 @@
 
     internal void RefreshTokenLabels()
     {
-        foreach (var paragraph in _editor.Document.Blocks.OfType<Paragraph>())
-        foreach (var inline in Tokens(paragraph.Inlines))
+        foreach (var inline in Leaves().OfType<InlineUIContainer>())
             SetLabel(inline);
     }
 
     /// <summary>
-    /// Recurses into spans so blocks nested by editing are still found.
-    /// </summary>
-    private static IEnumerable<InlineUIContainer> Tokens(InlineCollection inlines)
+    /// Every inline of the top-level paragraphs in document order, with spans replaced by their
+    /// contents. Label refresh and serialization both read the document through it.
+    /// </summary>
+    private IEnumerable<Inline> Leaves() =>
+        _editor.Document.Blocks.OfType<Paragraph>().SelectMany(paragraph => Flatten(paragraph.Inlines));
+
+    /// <summary>
+    /// Recurses into spans so text and blocks nested by editing are still found.
+    /// </summary>
+    private static IEnumerable<Inline> Flatten(InlineCollection inlines)
     {
         foreach (var inline in inlines)
         {
-            if (inline is InlineUIContainer token) yield return token;
-            else if (inline is Span span)
-                foreach (var nested in Tokens(span.Inlines))
+            if (inline is not Span span) yield return inline;
+            else
+                foreach (var nested in Flatten(span.Inlines))
                     yield return nested;
         }
     }
@@ -373,26 +366,39 @@
         finally { _updating = false; }
     }
 
-    private static void Serialize(InlineCollection inlines, StringBuilder text)
-    {
-        foreach (var inline in inlines)
-        {
-            // Text runs add their text, blocks add their syntax, spans recurse and line breaks
-            // become a space. Any other inline type adds nothing.
+    private string Serialize()
+    {
+        var text = new StringBuilder();
+        foreach (var inline in Leaves())
+        {
+            // Text runs add their text, blocks add their syntax and line breaks become a space.
+            // Any other inline type adds nothing.
             if (inline is Run run) text.Append(run.Text);
             else if (inline is InlineUIContainer { Tag: string syntax }) text.Append(syntax);
-            else if (inline is Span span) Serialize(span.Inlines, text);
             else if (inline is LineBreak) text.Append(' ');
         }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Runs a structural change in one change block with _updating set, so the format is
+    /// serialized once afterwards, then returns focus to the editor.
+    /// </summary>
+    private void Batch(Action change)
+    {
+        _updating = true;
+        _editor.BeginChange();
+        try { change(); }
+        // EndChange comes first, so a TextChanged raised by closing the block is still suppressed.
+        finally { _editor.EndChange(); _updating = false; }
+        Changed();
+        _editor.Focus();
     }
 
     private void Changed()
     {
         if (_updating) return;
-        var builder = new StringBuilder();
-        foreach (var paragraph in _editor.Document.Blocks.OfType<Paragraph>())
-            Serialize(paragraph.Inlines, builder);
-        string next = builder.ToString();
+        string next = Serialize();
         // FormatChanged is raised only when the serialized string differs from the stored one.
         if (next != _format) { _format = next; FormatChanged?.Invoke(this, EventArgs.Empty); }
         UpdateTools();
@@ -411,13 +417,8 @@
                 : anchor.ContentStart.GetNextInsertionPosition(LogicalDirection.Forward))
             : (backwards ? anchor.ElementStart : anchor.ElementEnd);
         if (position is null) return;
-        _updating = true;
-        _editor.BeginChange();
         // A new container replaces the old one, and the new one becomes the selection.
-        try { RemoveInline(token); _selected = AddToken((string)token.Tag, position); }
-        finally { _editor.EndChange(); _updating = false; }
-        Changed();
-        _editor.Focus();
+        Batch(() => { RemoveInline(token); _selected = AddToken((string)token.Tag, position); });
     }
 
     private static void RemoveInline(Inline inline)
